The match tests write out the same player steps by hand in several places. These are holding and releasing the boost button, tapping a skill that must be refused, waiting for the win/lose screen, tapping through to the results, and leaving them for the home scene. The paths and waits are copied along with them, so a renamed button or a changed wait has to be found in every copy. Each of these steps should be written once, beside the other steps the match tests share. Every test must keep checking exactly what it checks today, with the same waits and failure messages.

MatchPlay already holds steps the match tests have in common, such as WaitForTheEnd and DieOnTheBorder. The tests still spell out other steps themselves. The boost button is pressed through the literal command "press Canvas/GameHub/Common/Boost on", and released with the same text ending in off, both in DieOnTheBorder and in the test that rushes. That makes four copies of one path for two states of one button.

The skill button has the same problem. Two tests each declare a local constant Skill with the value "Canvas/GameHub/Common/Item1Button". Both then run the same three statements: click it, assert that the screen contains a refusal text, and wait one second. Only the text differs, "技能冷却中" in one and "才能使用该技能" in the other. The second of waiting matters, because the assertions that follow claim that nothing was used, and without the pause they could pass before a use had time to show.

The end of a match is the longest repetition. The MOBA and TA tests both wait up to 30 for a view under "Canvas/WinOrFail" to be active and for that object to have a Button. All three end-of-match tests tap the win/lose screen and wait for something in their own results panel. All three finish by clicking a button there and waiting for Engine.ActiveScene to become "ready". Only the view, the condition on the results and the button path differ.

I want one method for each of these steps in MatchPlay, with only the varying part as an argument. Boost takes a bool, TapRefusedSkill takes the expected text, WaitForWinOrFail takes the view name, OpenResults takes a condition, and LeaveResults takes the full path of the button. The skill path becomes a public constant there, because the rushing test also needs it for its first, accepted tap and for the mask below the button.

A single method running from the win/lose screen all the way home would be shorter at the call sites, but it does not fit what the tests do. The MOBA test reads the candy text after the screen is ready for a tap and before tapping it, and each test inspects its own results before leaving. Folding that into one call would mean passing assertions in as callbacks, which hides the part of the test worth reading. Three small steps leave those checks where they are, in the same order.

OpenResults takes a condition and not a path because the three panels are recognised differently. The normal results wait for "/ScrollView/Content/0" to be active and the TA results for "One/TaItem(Clone)", but the MOBA results wait until team_red and team_blue both have five children. Reducing that to one active object would weaken the MOBA test. With a Func<bool>, each test passes the very condition it uses now, and the helper hands it to Until with the default wait, as all three do today. Until is probably declared with Func<bool>, since every call gives it a lambda returning a bool.

The normal-mode test keeps its own wait for the Button. That wait uses Until's default time, while WaitForWinOrFail uses the explicit 30 of the other two. Moving it over would change how long that test is willing to wait, and would ask again for a view the test has probably checked earlier. A refactor should not alter a bound on the quiet, so this line stays and only the tap and the wait for the results go through OpenResults.

Some values show that the commands do not change. Today the rushing test calls Do with "press Canvas/GameHub/Common/Boost on"; Boost(true) joins "press Canvas/GameHub/Common/Boost " with "on" and gives the same string, and Boost(false) gives the one ending in off. The space before the state belongs to the fixed part, and losing it would break the command. The parentheses round the conditional expression are needed too, since concatenation binds tighter than the conditional operator.

The end screens work out the same way. WaitForWinOrFail("MobaView") checks "Canvas/WinOrFail/MobaView", and "TaView" gives "Canvas/WinOrFail/TaView", which are the paths written out now. The Results constants do not agree on a trailing slash: the MOBA one ends in a slash, so the button is Results + "Back", while the normal one does not, so it is Results + "/Home". The TA constant points at the Content below the panel, and its Home button sits outside that. For this reason LeaveResults takes a complete path and does not try to build one from a panel name.

Failure output has to stay useful. The waits that move already pass Screen() as their message, and the helpers do the same, evaluated after the wait has run out, so the text still describes the screen at the moment of failure. A stack trace gains one frame inside MatchPlay, with the calling test directly beneath it. The skill helper keeps Assert.Contains, so a missing refusal still prints both the expected text and what the screen held.

Other test classes use MatchPlay as well. The start-up, standalone and voice tests call Home, Join, EatAStar, Steer, Character and NoErrors and read Logs. I only add members and leave those signatures alone, so these callers compile and behave as before. DieOnTheBorder also keeps its signature and its order: boost on, steer until the dead panel shows, boost off, then assert that the worm is dead.

No new test case is needed, because the existing tests exercise every helper. What they must still pin down is the count of one use after a refused tap during the cooldown, no use at all when the skill is locked, the candy text read before the win/lose tap, five rows per MOBA team, and the return to "ready" in all three modes. In review I would compare each call's argument with the path it replaces, since a wrong path here would appear only as a wait that runs out.

@@ -85,11 +85,32 @@
             return record.user_data.First(u => u.uid == PlayerPrefsMgr.Uid);
         }
 
+        /// <summary>Waits until the win/lose screen shows the given view (TaView or MobaView) and takes a tap.</summary>
+        public static void WaitForWinOrFail(string view)
+        {
+            const string Win = "Canvas/WinOrFail";
+            Assert.True(Until(() => Active(Win + "/" + view) && Find(Win).GetComponent<UnityEngine.UI.Button>() != null, 30), Screen());
+        }
+
+        /// <summary>Taps the win/lose screen and waits for the results, which each mode shows in a panel of its own.</summary>
+        public static void OpenResults(Func<bool> shown)
+        {
+            Click("Canvas/WinOrFail");
+            Assert.True(Until(shown), Screen());
+        }
+
+        /// <summary>Leaves the results by the button at the given path and waits for the home scene.</summary>
+        public static void LeaveResults(string button)
+        {
+            Click(button);
+            Assert.True(Until(() => Engine.ActiveScene == "ready"), Screen());
+        }
+
         /// <summary>Steers at the nearest border, rushing, until the dead panel shows.</summary>
         public static void DieOnTheBorder(Worm worm)
         {
             var world = Find("MainController").GetComponent<GameController>();
-            Do("press Canvas/GameHub/Common/Boost on");
+            Boost(true);
             // Steered anew each frame, toward whichever border is nearest now.
             Assert.True(Until(() =>
             {
@@ -97,8 +118,21 @@
                 Steer(new[] { 180, 0, 270, 90 }[Array.IndexOf(borders, borders.Min())]);
                 return Active("Canvas/GameHub/Common/DeadPanel");
             }, 40), Screen() + " at " + worm.X + "," + worm.Y + " alive " + worm.Alive);
-            Do("press Canvas/GameHub/Common/Boost off");
+            Boost(false);
             Assert.False(worm.Alive);
+        }
+
+        /// <summary>Holds the boost button down, or lets it go.</summary>
+        public static void Boost(bool on) { Do("press Canvas/GameHub/Common/Boost " + (on ? "on" : "off")); }
+
+        public const string Skill = "Canvas/GameHub/Common/Item1Button";
+        /// <summary>Taps the skill button, which must be refused with the given text; then waits long enough for a
+        /// use to show if one was sent all the same.</summary>
+        public static void TapRefusedSkill(string why)
+        {
+            Click(Skill);
+            Assert.Contains(why, Screen());
+            Wait(1);
         }
 
         public static Worm Character() => Find("MainController")?.GetComponent<GameController>().GetCharacter();
@@ -179,23 +213,20 @@
             var world = Find("MainController").GetComponent<GameController>();
             MatchPlay.Steer(Mathf.Atan2(world.worldHeight / 2f - worm.Y, world.worldWidth / 2f - worm.X) * Mathf.Rad2Deg);
             float speed = worm.realSpeed;
-            Do("press Canvas/GameHub/Common/Boost on");
+            MatchPlay.Boost(true);
             Assert.True(Until(() => worm.rushing), "rushing");
             Assert.True(worm.realSpeed > speed, "rush speed " + speed + " -> " + worm.realSpeed);
-            Do("press Canvas/GameHub/Common/Boost off");
+            MatchPlay.Boost(false);
             Assert.True(Until(() => !worm.rushing), "rush ends");
 
-            const string Skill = "Canvas/GameHub/Common/Item1Button";
             byte item = worm.GetItemtype1Id();
-            Click(Skill);
+            Click(MatchPlay.Skill);
             Assert.True(Until(() => worm.SkillManager.GetItemById(item) != null && worm.SkillManager.usingBuffs.Any(b => b.ItemtypeId == item)), "skill used");
             Assert.Contains(worm.GameObject.transform.Cast<Transform>(), t => t.name == "baofa(Clone)");
             float fast = MatchPlay.Travel(worm, 1.5f);
             // Cooling down: the mask fills as the time passes, and a second tap sends nothing.
-            Assert.True(Until(() => Find(Skill + "/Mask").GetComponent<UnityEngine.UI.Image>().fillAmount < 1));
-            Click(Skill);
-            Assert.Contains("技能冷却中", Screen());
-            Wait(1);
+            Assert.True(Until(() => Find(MatchPlay.Skill + "/Mask").GetComponent<UnityEngine.UI.Image>().fillAmount < 1));
+            MatchPlay.TapRefusedSkill("技能冷却中");
             Assert.Equal(1, worm.SkillManager.usingItems.Count(i => i.id == item));
             // The buff's time over, the speed is back: the server moves the worm slower again.
             Assert.True(Until(() => !worm.SkillManager.usingBuffs.Any(b => b.ItemtypeId == item), 15), "buff ends");
@@ -267,15 +298,13 @@
             Assert.Equal(3, ConfigManager.user.level);
 
             Assert.True(Until(() => Find(Win).GetComponent<UnityEngine.UI.Button>() != null));
-            Click(Win);
             const string Results = "Canvas/NormalGameFinishPanel(Clone)";
-            Assert.True(Until(() => Active(Results + "/ScrollView/Content/0")), Screen());
+            MatchPlay.OpenResults(() => Active(Results + "/ScrollView/Content/0"));
             Assert.Equal(record.user_data[0].nickname, Text(Results + "/ScrollView/Content/0/name"));
             Assert.Equal(me.hp.ToString(), Text(Results + "/UserItem/length"));
             Click(Results + "/Share");
             Assert.True(Until(() => System.IO.File.Exists(DataPath + "/QRCode/shareImage.png") && MatchPlay.Logs.Contains("UMeng event share_wujin")), "no share");
-            Click(Results + "/Home");
-            Assert.True(Until(() => Engine.ActiveScene == "ready"), Screen());
+            MatchPlay.LeaveResults(Results + "/Home");
             MatchPlay.NoErrors();
         }
 
@@ -305,16 +334,14 @@
             Assert.True(Active("Canvas/GameHub/GameHub_Moba/ScrollView") && !Active("Canvas/GameHub/Common/TouchInput"));
 
             var me = MatchPlay.WaitForTheEnd(out var record);
-            Assert.True(Until(() => Active("Canvas/WinOrFail/MobaView") && Find("Canvas/WinOrFail").GetComponent<UnityEngine.UI.Button>() != null, 30), Screen());
+            MatchPlay.WaitForWinOrFail("MobaView");
             Assert.Equal(" 糖果 " + me.candy, Text("Canvas/WinOrFail/MobaView/CandyText"));
-            Click("Canvas/WinOrFail");
             const string Results = "Canvas/GameFinishPanel(Clone)/";
-            Assert.True(Until(() => Find(Results + "team_red")?.transform.childCount == 5 && Find(Results + "team_blue").transform.childCount == 5), Screen());
+            MatchPlay.OpenResults(() => Find(Results + "team_red")?.transform.childCount == 5 && Find(Results + "team_blue").transform.childCount == 5);
             Assert.Equal(record.team1_kill, Text(Results + "RedKill"));
             Assert.Equal(record.team2_kill, Text(Results + "BlueKill"));
             Assert.Contains(me.nickname, Texts(Results + "team_red"));
-            Click(Results + "Back");
-            Assert.True(Until(() => Engine.ActiveScene == "ready"), Screen());
+            MatchPlay.LeaveResults(Results + "Back");
             // The chooser's fourth button, a name with a space, shows the rules again.
             Click("MainCanvas/IndexPanel/BackgroundLayer/Background_2/Moba");
             Assert.True(Until(() => Active("MainCanvas/ChooseGroupMode(Clone)")), Screen());
@@ -336,23 +363,18 @@
             Assert.True(Until(() => Text("Canvas/GameHub/GameHub_Ta/WinScoreText") == "率先达到3000分的团队获胜"), Texts("Canvas/GameHub"));
             Assert.True(Until(() => Texts("Canvas/GameHub/GameHub_Ta/TaScoreList/ScoreList").Split('|').Length == 3), Texts("Canvas/GameHub/GameHub_Ta"));
 
-            const string Skill = "Canvas/GameHub/Common/Item1Button";
-            Assert.True(Active(Skill + "/Lock"));
-            Click(Skill);
-            Assert.Contains("才能使用该技能", Screen());
-            Wait(1);
+            Assert.True(Active(MatchPlay.Skill + "/Lock"));
+            MatchPlay.TapRefusedSkill("才能使用该技能");
             Assert.Null(worm.SkillManager.GetItemById(worm.GetItemtype1Id()));
 
             MatchPlay.WaitForTheEnd(out var record);
-            Assert.True(Until(() => Active("Canvas/WinOrFail/TaView") && Find("Canvas/WinOrFail").GetComponent<UnityEngine.UI.Button>() != null, 30), Screen());
-            Click("Canvas/WinOrFail");
+            MatchPlay.WaitForWinOrFail("TaView");
             const string Results = "Canvas/TaFinishPanel(Clone)/Content/";
-            Assert.True(Until(() => Active(Results + "One/TaItem(Clone)")), Screen());
+            MatchPlay.OpenResults(() => Active(Results + "One/TaItem(Clone)"));
             var winners = record.user_data.Where(u => u.teamId.ToString() == record.winner).Select(u => u.nickname);
             Assert.All(winners, name => Assert.Contains(name, Texts(Results + "One")));
             Assert.Equal(3, Find(Results + "Two").transform.Cast<Transform>().Count(t => t.name == "TaItem(Clone)"));
-            Click("Canvas/TaFinishPanel(Clone)/Home");
-            Assert.True(Until(() => Engine.ActiveScene == "ready"), Screen());
+            MatchPlay.LeaveResults("Canvas/TaFinishPanel(Clone)/Home");
             MatchPlay.NoErrors();
         }
 
